A lock's configuration holds six redundancy error flags as a bare public bool array. Nothing in the configuration can say whether any of them is set, how many are set, or reset them all. Every caller that wants to show a redundancy warning or clear the flags before writing a configuration has to write its own loop over the array and know its length. The size itself is a bare 6 written twice in the constructor, unlike every other table. The configuration should answer these three questions itself, and the flag count should be a named capacity like the others.

Today the constructor allocates redundancyError with a literal 6 and then clears it with a loop that also runs to a literal 6. The comment above even points out the mismatch: redundantLocks takes its length from C_GATOR_REDUNDANT_LOCKS_MAX, while the error flags use a number typed in place. The field is public, so readers of the configuration go straight to the array. There is no method on the class that summarises it. Every other piece of state has either a named capacity or an accessor. The redundancy flags have neither.

The need is small but real. Showing "this lock has a redundancy error" means scanning six booleans. Resetting the flags before reusing a configuration means writing false into each slot. Both jobs belong to the object that owns the array. Done in callers, each of them repeats the length or reads Length on its own.

I want three public operations. The first tells whether any flag is set. The second counts the flags that are set. The third sets every flag back to false without replacing the array. Alongside them, I want a named constant C_GATOR_REDUNDANCY_ERRORS = 6 added to the capacity list, so the constructor no longer carries the magic number in two places. Appending it after C_GATOR_HASH_LENGTH keeps every existing constant name and value unchanged. The existing comment in the constructor becomes false once the literal is gone, so I rewrite it to say both arrays now take their sizes from constants.

I considered turning redundancyError into a private array behind getters and setters, as ioConfig is. That would break anyone who indexes the field directly today, and the field name must stay compatible. So the field stays public and untouched, and the new methods work on it as it is.

Because the field is public, a caller could assign a new array of a different length. For that reason the three new methods loop to redundancyError.Length rather than to the constant. They then read or clear whatever array is actually there, and never index past its end. The constructor keeps using the constant, since it builds the array itself and knows its size. If someone stores null in the field, the methods throw NullReferenceException. I do not add a null guard. No other code in the class guards its public arrays either, and a null flag array is a broken configuration.

To take an example, let the flags be false, false, true, false, false, false. Today a caller has to loop to learn anything about them. With the new methods, the any-flag check returns true and the count returns 1. After the clear operation runs, all six slots are false, the check returns false and the count returns 0. A freshly constructed configuration gives false and 0 straight away, because the constructor's loop still writes false into all C_GATOR_REDUNDANCY_ERRORS slots, which is 6, exactly as before.

Nothing else a caller sees changes. The array is still six long after construction. The field keeps its name and type. redundantLocks, the IO bytes and every table are left alone. The new constant is additive, and any code that reads the other constants gets the same values. The clear operation writes into the existing array instead of allocating a new one, so a caller that holds a reference to redundancyError sees the cleared values too.

A test should pin down the following. A new configuration reports no error and a count of 0, and its array length equals C_GATOR_REDUNDANCY_ERRORS. Setting two flags at different indices gives true and 2. Clearing afterwards gives false and 0, and the array reference stays the same object. Replacing the field with a longer array that has its last element set still gives true, which proves the methods follow Length and not the constant.

@@ -43,7 +43,8 @@
                           C_LAST_AUDIT_ENTRY = 1000,
                           C_OLD_NUMBER_OF_AUDIT_PAGES = 125,
                           C_OLD_LAST_AUDIT_ENTRY = 500,
-                          C_GATOR_HASH_LENGTH = 4;
+                          C_GATOR_HASH_LENGTH = 4,
+                          C_GATOR_REDUNDANCY_ERRORS = 6;
         /// <summary>
         /// Fixed-length tables created in the constructor, which fills every slot, so a lookup with
         /// an in-range index never yields null.
@@ -54,6 +55,10 @@
         private GatorTimeDelay[] timeDelays;
         private GatorDayOff[] daysOff;
         private GatorDSTTable.GatorDSTYear[] dstYears;
+        /// <summary>
+        /// C_GATOR_REDUNDANCY_ERRORS flags, summarised by hasRedundancyError and
+        /// getRedundancyErrorCount and reset by clearRedundancyErrors.
+        /// </summary>
         public bool[] redundancyError;
         public bool[] redundantLocks;
         public byte autoCloseTime;
@@ -212,12 +217,12 @@
             daysOff = new GatorDayOff[C_GATOR_DAYS_OFF];
             timeDelays = new GatorTimeDelay[C_GATOR_TIME_DELAYS];
             this.ioConfig = new byte[C_GATOR_OUTPUTS+C_GATOR_INPUTS];
-            // The count of six is written here directly, while redundantLocks below takes its 3
-            // slots from C_GATOR_REDUNDANT_LOCKS_MAX.
-            redundancyError = new bool[6];
+            // redundancyError takes its six slots from C_GATOR_REDUNDANCY_ERRORS, and
+            // redundantLocks below takes its 3 slots from C_GATOR_REDUNDANT_LOCKS_MAX.
+            redundancyError = new bool[C_GATOR_REDUNDANCY_ERRORS];
             dstYears = new GatorDSTTable.GatorDSTYear[C_GATOR_DST_YEARS];
 
-            for (int i = 0; i < 6; ++i)
+            for (int i = 0; i < C_GATOR_REDUNDANCY_ERRORS; ++i)
                 redundancyError[i] = false;
 
             redundantLocks = new bool[C_GATOR_REDUNDANT_LOCKS_MAX];
@@ -328,5 +333,38 @@
             dstYears[index] = new GatorDSTTable.GatorDSTYear(year, day1, day2, month1, month2, hour1, hour2);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether any of the redundancy error flags is set.
+        /// </summary>
+        public bool hasRedundancyError()
+        {
+            // The field is public and may be replaced, so the live array's length is used.
+            for (int i = 0; i < redundancyError.Length; ++i)
+                if (redundancyError[i])
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the redundancy error flags that are set.
+        /// </summary>
+        public int getRedundancyErrorCount()
+        {
+            int count = 0;
+            for (int i = 0; i < redundancyError.Length; ++i)
+                if (redundancyError[i])
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Resets every redundancy error flag to false, keeping the same array.
+        /// </summary>
+        public void clearRedundancyErrors()
+        {
+            for (int i = 0; i < redundancyError.Length; ++i)
+                redundancyError[i] = false;
+        }
     }
 }
